Once this migration runs, every facet that already exists has no statistics row. A facet can only ever have one row, and the new table starts empty, so anything that reads a facet's one-, three- or six-month totals finds nothing for all current facets. That lasts until some other process happens to create rows for them. The migration should leave every existing facet with a statistics row. Those rows must be clearly marked as not yet computed, so they are not mistaken for genuine zero totals and are the first to be refreshed.

The Up method adds `marked_up_by_cuts_percent` to `facet_analytical_markups` and creates `facet_statistics`, keyed on `facet_id`. That key is also a cascading foreign key to `facet.id`. It then builds five single-column indexes. For the new markups column the file already takes care of old rows: the comment on `AddColumn` says existing rows get the default of 0. For the new statistics table there is no such step. `CreateTable` makes an empty table, and nothing afterwards puts rows into it.

The result is that the whole set of facets present at migration time has no statistics. The primary-key comment says a facet can have at most one statistics row. Right after Up, every pre-existing facet has zero rows. A query that joins `facet` to `facet_statistics` with an inner join drops those facets. A query that reads the row directly gets nothing back. Neither helps a caller that expects totals.

I want the migration itself to backfill one row per existing facet. It is the only point where I know the table is empty and every facet needs a row, so a single `INSERT ... SELECT` over `facet` does the job without any conflict handling. I use `migrationBuilder.Sql` for this. `InsertData` would need the facet ids to be known in advance, and they are not.

The harder question is what values the backfilled rows hold. The three `total_amount_*` columns are non-nullable decimals, so they cannot be left empty, and 0 is the only neutral value. A row with zero totals, though, looks exactly like a facet that really sold nothing. The column that can tell the two apart is `updated_at`. It is indexed on its own as `ix_facet_statistics_updated_at`, which suggests that whatever maintains the statistics probably picks rows in update-time order. If I give the backfilled rows an update time earlier than any real computation, they mean "not computed yet", and an oldest-first refresh reaches them before anything else.

At first I thought of using the smallest date the type allows. For a time-zone-aware column, though, a literal at year 1 is read in the session's time zone. Under a positive offset it can fall into the year before 1, and a .NET `DateTime` cannot hold that when the value is read back. Midnight on 1970-01-01 avoids the problem and still sorts before any time at which real totals could have been computed. I keep the value in a private constant on the migration, `NotYetComputedTimestamp`, with a comment. That way the literal is not an unexplained string inside the SQL, and the reason it was chosen is stated in one place. Nothing outside the migration refers to it.

For the SQL I stay with plain, unquoted, lower-case snake_case identifiers, as the rest of the migration uses. The timestamp is a string literal that the insert converts to the column's type. I put the insert immediately after `CreateTable` and before the five `CreateIndex` calls. The rows then go into a table with no secondary indexes, and each index is built once over the filled table rather than updated row by row. The foreign key is already in place at that point. That is safe, because every `facet_id` comes straight from `facet.id`.

As an example, suppose `facet` holds three rows when the migration runs. With the current lines, Up finishes with `facet_statistics` empty, and a lookup of any of those three facets' statistics returns no row. With the backfill, Up finishes with three rows. Each has its own facet's id, `total_amount_for_one_month`, `total_amount_for_three_months` and `total_amount_for_six_months` all 0, and `updated_at` at 1970-01-01 00:00:00. On an empty `facet` table the insert selects nothing and the result is the same as today.

Facets created after the migration are outside its reach. They still depend on the application creating their statistics row, as they would without this change. So I keep the primary-key comment's "at most one" and add only that the backfill gives each existing facet exactly one. Cascade delete works as it does now: deleting a facet also deletes its backfilled row.

Down stays structurally the same. Dropping `facet_statistics` also discards the backfilled rows along with the table's indexes and foreign key. I extend the comment there to say so, so nobody adds a pointless `DELETE` first. The header comment at the top of the file describes what Up does, so it has to mention the backfill. The comment above the `updated_at` index is where I explain that backfilled rows sort first.

A test should apply the migration to a database whose `facet` table already holds a few rows. It should then check three things. First, `facet_statistics` has exactly one row per facet. Second, all three totals are 0. Third, every `updated_at` equals the 1970 timestamp and sorts before a row written with the current time. A second case should run the migration on an empty `facet` table and confirm the statistics table stays empty. A round trip through Down and Up again should give the same rows.

@@ -1,9 +1,11 @@
 /*
  * An Entity Framework Core migration that adds a non-nullable decimal column
  * `marked_up_by_cuts_percent` to `facet_analytical_markups` and creates a `facet_statistics` table
- * holding one-, three- and six-month amount totals plus an update time for each facet. Up also
- * adds single-column indexes on the new column and on four statistics columns. Down removes the
- * table, then the markups index, then the column.
+ * holding one-, three- and six-month amount totals plus an update time for each facet. Up fills
+ * the new table with one row per facet that already exists, with zero totals and an update time
+ * earlier than any real computation so those rows read as not yet computed. It then adds
+ * single-column indexes on the new column and on four statistics columns. Down removes the
+ * table (and with it the backfilled rows), then the markups index, then the column.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -13,6 +15,11 @@
 {
     public partial class AddMissingFacetStats : Migration
     {
+        // Update time given to backfilled statistics rows. It sorts before any time at which
+        // totals could really have been computed, and unlike the earliest representable date it
+        // cannot shift before year 1 when read in a non-UTC session time zone.
+        private const string NotYetComputedTimestamp = "1970-01-01 00:00:00";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The column is non-nullable, so rows already in the table receive the default of 0
@@ -35,7 +42,8 @@
                 },
                 constraints: table => {
                     // The primary key is also the foreign key to `facet`, so a facet can have at
-                    // most one statistics row.
+                    // most one statistics row. The backfill below gives every facet that exists
+                    // at migration time exactly one.
                     table.PrimaryKey("pk_facet_statistics", x => x.facet_id);
                     // Cascade delete means removing a facet row also removes its statistics row.
                     table.ForeignKey(
@@ -45,6 +53,16 @@
                         principalColumn: "id",
                         onDelete: ReferentialAction.Cascade);
                 });
+
+            // Facets that already exist would otherwise have no statistics row at all. Give each
+            // of them one with zero totals and the not-yet-computed update time, so the zeros are
+            // not mistaken for real totals. The rows are inserted before the statistics indexes
+            // are created so each index is built once over the filled table.
+            migrationBuilder.Sql(
+                "INSERT INTO facet_statistics (" +
+                "facet_id, updated_at, total_amount_for_one_month, " +
+                "total_amount_for_three_months, total_amount_for_six_months) " +
+                "SELECT id, '" + NotYetComputedTimestamp + "', 0, 0, 0 FROM facet;");
 
             migrationBuilder.CreateIndex(
                 name: "ix_facet_analytical_markups_marked_up_by_cuts_percent",
@@ -66,6 +84,8 @@
                 table: "facet_statistics",
                 column: "total_amount_for_three_months");
 
+            // Ordering by update time puts the backfilled rows, which carry the earliest
+            // timestamp, ahead of every row whose totals have actually been computed.
             migrationBuilder.CreateIndex(
                 name: "ix_facet_statistics_updated_at",
                 table: "facet_statistics",
@@ -74,8 +94,8 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also drops its own indexes and foreign key, so only the markups
-            // index needs an explicit drop.
+            // Dropping the table also drops its own indexes, its foreign key and the rows
+            // backfilled by Up, so only the markups index needs an explicit drop.
             migrationBuilder.DropTable(
                 name: "facet_statistics");
 
